When an operator types or scans something that does match a registered product, but the product cannot be sold that way, the lookup still answers "Nenhum produto encontrado!". That covers an inactive product, a scale label for a product not set to be weighed, and a scale label carrying no weight or price. The operator concludes the item is unregistered and may register it twice. The warning should name the product and give the real reason. Entries that match nothing keep today's text, callers that suppress warnings stay silent, and a refused entry still returns null.

The lookup finds products in several ways, and in each of them a product that was found can still be turned down. The call code, grade EAN, EAN and reference branches all load the product and then test `produtoFormat.Inativo == false`. When that test fails nothing else happens: `GetnaVenda` is not called, `_prod` stays empty, and control falls through to the check on `_prod?.Produto?.IdProduto`.

That final check only knows whether a product id is present. It cannot tell an entry that matched nothing from one that matched a product the code then declined, so both get "Nenhum produto encontrado!". The cause is that the knowledge is dropped at the branch. By the time the warning is built, the product that was found is out of scope.

The scale label path has the same flaw in a denser form. A single condition joins four tests: the item code found a product, the parsed value is above zero, the product is active, and it is flagged `SolicitarPesoBalanca`. Any of them failing gives the same generic text. For a shop this is the most confusing case, because the label in the operator's hand was probably printed by the shop's own scale.

Take the call code 1234, registered to a product described as ARROZ 5KG that has since been made inactive. Today the call code branch loads it, sees `Inativo` as true, skips `GetnaVenda`, and the operator reads "Nenhum produto encontrado!". With the change the same branch keeps a reason, and the operator reads "O produto ARROZ 5KG está inativo!". The method returns null both times, so nothing reaches the sale in either case.

Now take a scale label whose item code belongs to an active product called QUEIJO, without the `SolicitarPesoBalanca` flag, and whose parsed value is 1.250. The present condition fails on its last test and ends in the generic warning. Afterwards the text is "O produto QUEIJO não está configurado para venda por peso na balança!", which points straight at the setting to correct. If the flag is on but the parsed value is 0, the text says that the label carries no weight or price above zero.

I want the reason to travel from the branch to the warning in one local variable, `motivoRecusa`, declared beside `buscarAproximado` so that every branch and the final check share it. Null means there is nothing special to say, and the warning then falls back to the present text. This keeps a single place that shows the message and a single place that respects `exibirAviso`.

The obvious alternative is to call `MessageBoxPDV.Atencao` inside each branch. I reject it because each branch would need its own `exibirAviso` test, and the final check would still show the generic warning unless every branch also returned early. Throwing an exception for a refusal is worse: an inactive product is an ordinary outcome, and the method would need to separate it from real failures.

The four direct branches repeat the same load, test and assign sequence, and the single description match does it a fifth time. Adding a reason to each copy would mean five more else blocks with the same text. I prefer one private helper, `CarregarProdutoAtivo`, that either fills the selection and returns null or returns the inactive text. The grade is an optional argument, and the helper calls the two-argument `GetnaVenda` only when a grade is given, so each branch still makes the call it makes now.

For the label I move the acceptance rules into `MotivoRecusaEtiqueta` and let its result drive the condition. The label is accepted when a product was found and no reason came back, which is exactly the conjunction that stands there today. Computing the reason in a separate else block would leave the rules written twice, and a later change to one could make the warning contradict the decision.

The order of the reasons matters when more than one applies. I put inactive first, because fixing the weighing flag or reprinting the label does not help while the product is inactive. The missing flag comes next, since it is a registration matter, and the empty label comes last. Only one reason is shown, which suits a short warning at the counter.

One case deliberately keeps the old wording: a label whose item code matches no product. A 13-digit code starting with 2 may simply be an internal barcode that nobody registered, and a message about scale codes would mislead there. In that situation nothing was found, so "Nenhum produto encontrado!" is true. The helper returns null for a null product, and the explicit `balancaPLU != null` test stays in the condition so that this null is not mistaken for acceptance.

I write the inactive test as `Inativo != false`, the exact opposite of the present `Inativo == false`. If the property is nullable, an unset value is refused today and must still be refused. I also leave alone what happens when a matched code points at a product id that no longer loads: the helper reads `Inativo` on the null result just as the branches do. Giving that broken link its own message is a separate question.

For callers, the signature and the results do not move. The price consultation screen passes true for the warning and the counting screen relies on the defaults, so both gain the better text without any work. Anyone passing `exibirAviso` as false still sees no message. The parameter documentation does not say what the warning covers, so I describe it there, and the two comments that speak of the not-found path need rewording to stay true.

Tests should pin the warning text together with the null result. The useful cases are an inactive product reached by each of the four direct lookups and by a single description match, then a label for an inactive product, for an unflagged one, and with a value of zero. A label with an unknown item code must keep the generic text. An active product must still be selected with its grade when one was matched. Since the message box is called statically, the two helpers that return text are probably the easiest part to exercise.

@@ -32,6 +32,8 @@
         /// Recebe o numero do produto e busca no banco de dados o mesmo, trazendo o mesmo para seu respectivo lugar na grid
         /// </summary>
         /// <param name="Pesquisar">Id do produto pra consulta</param>
+        /// <param name="abrirBusca">Abre a tela de pesquisa quando nada foi digitado</param>
+        /// <param name="exibirAviso">Avisa quando nada foi encontrado ou por que o produto encontrado foi recusado</param>
         public static ProdutoSelecionado BuscarProduto(string Pesquisar = null, bool abrirBusca = false, bool exibirAviso = true)
         {
             // Any exception in the lookup, including an Enum.Parse failure on the scale model name
@@ -51,6 +53,10 @@
                     // approximate mode. This happens when the reference lookup and a code or EAN
                     // lookup point at different products.
                     bool buscarAproximado = false;
+
+                    // Filled when an entry matched a registered product that cannot be sold, so
+                    // that the final warning can say why. It stays null when nothing matched.
+                    string motivoRecusa = null;
 
                     if (string.IsNullOrEmpty(Pesquisar))
                     {
@@ -180,9 +186,10 @@
                             
                             // The label is used only for an active product flagged
                             // SolicitarPesoBalanca with a parsed value above zero. Otherwise
-                            // _prod.Produto stays empty and the method ends in the "not found"
-                            // path.
-                            if (balancaPLU != null && _pesoBalanca > decimal.Zero && balancaPLU.Inativo == false && balancaPLU.SolicitarPesoBalanca == true)
+                            // _prod.Produto stays empty and the final warning shows the reason, or
+                            // the "not found" text when no product has the item code.
+                            motivoRecusa = MotivoRecusaEtiqueta(balancaPLU, _pesoBalanca);
+                            if (balancaPLU != null && motivoRecusa == null)
                             {
                                 _prod.GetnaVenda(balancaPLU);
 
@@ -215,35 +222,19 @@
                         }
                         else if (buscarAproximado == false && chamada != null)
                         {
-                            Produto produtoFormat = new Produto().GetProdutoId(chamada.IdProduto);
-                            if (produtoFormat.Inativo == false)
-                            {
-                                _prod.GetnaVenda(produtoFormat);
-                            }
+                            motivoRecusa = CarregarProdutoAtivo(_prod, new Produto().GetProdutoId(chamada.IdProduto));
                         }
                         else if (buscarAproximado == false && gradeean != null && !string.IsNullOrEmpty(Pesquisar))
                         {
-                            Produto produtoFormat = new Produto().GetProdutoId(gradeean.IdProduto);
-                            if (produtoFormat.Inativo == false)
-                            {
-                                _prod.GetnaVenda(produtoFormat, gradeean);
-                            }
+                            motivoRecusa = CarregarProdutoAtivo(_prod, new Produto().GetProdutoId(gradeean.IdProduto), gradeean);
                         }
                         else if (buscarAproximado == false && ean != null && !string.IsNullOrEmpty(Pesquisar))
                         {
-                            Produto produtoFormat = new Produto().GetProdutoId(ean.IdProduto);
-                            if (produtoFormat.Inativo == false)
-                            {
-                                _prod.GetnaVenda(produtoFormat);
-                            }
+                            motivoRecusa = CarregarProdutoAtivo(_prod, new Produto().GetProdutoId(ean.IdProduto));
                         }
                         else if (buscarAproximado == false && referencia != null && !string.IsNullOrEmpty(Pesquisar))
                         {
-                            Produto produtoFormat = new Produto().GetProdutoId(referencia.IdProduto);
-                            if (produtoFormat.Inativo == false)
-                            {
-                                _prod.GetnaVenda(produtoFormat);
-                            }
+                            motivoRecusa = CarregarProdutoAtivo(_prod, new Produto().GetProdutoId(referencia.IdProduto));
                         }
                         else
                         {
@@ -259,10 +250,7 @@
                             // active and the search is not ambiguous.
                             if (!buscarAproximado && buscaProduto.Count() == 1)
                             {
-                                if (buscaProduto.FirstOrDefault().Inativo == false)
-                                {
-                                    _prod.GetnaVenda(buscaProduto.FirstOrDefault());
-                                }
+                                motivoRecusa = CarregarProdutoAtivo(_prod, buscaProduto.FirstOrDefault());
                             }
                             else if ((buscaProduto == null || buscaProduto.Count > 0) || buscarAproximado)
                             {
@@ -278,13 +266,13 @@
                             }
                         }
                     }
-                    // Every path that found nothing ends here. The warning is optional, and the
-                    // result is null.
+                    // Every path that found nothing, or refused what it found, ends here. The
+                    // warning is optional, and the result is null.
                     if (string.IsNullOrEmpty(_prod?.Produto?.IdProduto))
                     {
                         if (exibirAviso)
                         {
-                            MessageBoxPDV.Atencao("Nenhum produto encontrado!");
+                            MessageBoxPDV.Atencao(motivoRecusa ?? "Nenhum produto encontrado!");
                         }
                         return null;
                     }
@@ -385,6 +373,57 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Loads an active product into the selection, with its grade when one was matched, and
+        /// returns null. An inactive product leaves the selection empty, and the warning text for
+        /// the operator is returned instead.
+        /// </summary>
+        private static string CarregarProdutoAtivo(ProdutoSelecionado selecionado, Produto produto, ProdutoGrade grade = null)
+        {
+            if (produto.Inativo != false)
+            {
+                return AvisoProdutoInativo(produto);
+            }
+
+            if (grade != null)
+            {
+                selecionado.GetnaVenda(produto, grade);
+            }
+            else
+            {
+                selecionado.GetnaVenda(produto);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why a scale label cannot be sold: the product is inactive, it is not flagged
+        /// SolicitarPesoBalanca, or the label carries no value above zero. It returns null when the
+        /// label is good, and also when no product has the item code.
+        /// </summary>
+        private static string MotivoRecusaEtiqueta(Produto produto, decimal valorEtiqueta)
+        {
+            if (produto == null)
+            {
+                return null;
+            }
+            if (produto.Inativo != false)
+            {
+                return AvisoProdutoInativo(produto);
+            }
+            if (produto.SolicitarPesoBalanca != true)
+            {
+                return $"O produto {produto.Descricao} não está configurado para venda por peso na balança!";
+            }
+            if (valorEtiqueta <= decimal.Zero)
+            {
+                return $"A etiqueta do produto {produto.Descricao} não traz peso ou valor maior que zero!";
+            }
+            return null;
+        }
+
+        private static string AvisoProdutoInativo(Produto produto) => $"O produto {produto.Descricao} está inativo!";
 
         /// <summary>
         /// Registers the current sale as a pre-sale under a number typed in FormPreVenda, marks the
